When a stored Maximo task cannot be read because of its service or operation element, the connector passes on whatever exception the command's constructor raises. That says nothing about which connector instance is concerned, or whether the elements are missing, empty or in the wrong namespace.

Such a failure should arrive as a FormatException. Its message should name the task element, the connector instance when it has a name, and every fault found in those two elements, and it should keep the first exception as its cause. Tasks that parse today must go on parsing, and failures with any other cause must arrive unchanged.

ParseTask today is a single expression: it builds a MaximoCommand from the element and wraps it in a MaximoConnectorTask. The comment above it is candid about the consequence, namely that a missing service or operation element surfaces as the constructor's exception. The connector adds nothing, although it is the one place that holds both the stored element and the name of the instance the task belongs to.

That matters because a stored task is read long after someone wrote it, and often by someone else. MaximoCommand looks up service and operation by qualified name through MaximoConnector.Namespace, so an element with the right local name and the wrong namespace is as absent to it as one that was never written. Those two mistakes need different repairs, and a bare constructor exception probably does not tell them apart.

The obvious approach is to check the element first and refuse it before the constructor runs. I decide against that. I would be restating MaximoCommand's rules in a second place, and any check stricter than the real one would turn down a task that works today. Instead I let the constructor decide and look for faults only once it has thrown. An element it accepts then takes the same path as now, and the diagnosis can afford to look at things like blank content without becoming a new acceptance rule.

The search covers just service and operation, the two the existing comment names as sources of failure. The command also reads a parameters element, but I am not sure its absence is an error, and blaming it wrongly would be worse than staying silent. So when neither of the two shows a fault, a plain rethrow lets the original exception through with its type and stack trace intact. A null element goes the same way: the search yields nothing for it, and whatever the constructor raised is what the caller sees.

For each of the two names there are three possible faults. If the qualified lookup finds nothing, I look for a child with the same local name in any namespace; finding one means the namespace is wrong, finding none means the element is missing. If the qualified lookup succeeds, I call the element empty only when it has no child elements, no attributes other than namespace declarations, and no text beyond white space. The attribute condition is there because a service may well carry its data in attributes, while an xmlns declaration on an otherwise bare element should not make it look filled.

Take an instance named Maintenance and a command element, correctly namespaced, with a filled service but no operation. Under the present lines the caller gets the constructor's own exception and nothing about Maintenance. Under the new ones it gets a FormatException reading "Cannot read the Maximo task in element 'command' of connector 'Maintenance': element 'operation' is missing." The constructor's exception sits in InnerException, so no detail is lost for whoever needs the stack.

Now take the same command with both children filled but the whole fragment written without a namespace. Today both qualified lookups return null, which is the missing-element case again, although anyone opening the stored text sees both elements there. With the new lines the message lists two faults joined by a semicolon: service and operation each have namespace '' instead of the connector's own. Reporting both at once spares a second round of repair, which is why I collect the faults rather than stop at the first.

The instance name needs a little care. InstanceName is an auto-property that stays null until Initialize assigns it, and a connector can be constructed with no arguments, as the tests do. When the name is null or empty the message simply leaves out the connector part instead of printing empty quotes. I note this on the property, since its value now shows up in text that people read. The task element's own name is included too, because being handed a surrounding element instead of the command would otherwise look like two puzzling omissions.

I choose FormatException because the stored content is malformed, and because it comes with the standard library and asks nothing new of the engine. The change of type is the one thing a caller could notice, so it still has to be checked whether anything around ParseTask catches a more specific exception. The comment inside ParseTask and the summary at the top of the file both need to describe the new behaviour, as the old comment would no longer be true. The search itself needs System.Linq.

Tests should pin down the missing, wrong-namespace and empty cases, each asserting the fault text and a non-null InnerException, plus one element with two faults to show that both are listed. One case should run without Initialize to fix the shorter message. Two more guard the limits of the change: a command's own ToXElement output still parses, and a null element produces the same exception from ParseTask as from the MaximoCommand constructor called directly.

@@ -1,13 +1,16 @@
 /*
  * Plugs Maximo into the flow engine as a connector. Initialize takes the maximoBaseUrl setting and
  * the instance identity, and ParseTask turns a stored task element into a MaximoConnectorTask
- * wrapping a MaximoCommand. No authentication is required and credentials are not checked here;
+ * wrapping a MaximoCommand, or throws a FormatException naming the faults when the service or
+ * operation element keeps it from being read.
+ * No authentication is required and credentials are not checked here;
  * the user name and password of each run go on to the command when a task executes.
  */
 using ElbeRix.Flow.Connector;
 using ElbeRix.Flow.Engine.Model.Machine;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace ElbeRix.Flow.Connector.Maximo
@@ -15,6 +18,8 @@
    public class MaximoConnector : IFlowConnector
    {
       private const string CONFIG_MAXIMO_BASE_URL_TAG = "maximoBaseUrl";
+      private const string SERVICE_TAG = "service";
+      private const string OPERATION_TAG = "operation";
 
       public static XNamespace Namespace => (XNamespace)"http://elberix.se/connector/maximo/1.0";
 
@@ -43,6 +48,9 @@
 
       public bool HasCachableTasks => false;
 
+      /// <summary>
+      /// Null until Initialize has run; ParseTask then leaves it out of its error message.
+      /// </summary>
       public string InstanceName { get; private set; }
 
       public Guid? ConnectorId { get; private set; }
@@ -57,11 +65,28 @@
          return true;
       }
 
+      /// <summary>
+      /// Throws a FormatException listing every fault in the service and operation elements when
+      /// they keep the task from being read. Other failures surface as the MaximoCommand
+      /// constructor's exception.
+      /// </summary>
       public IFlowConnectorTask ParseTask(XElement element)
       {
-         // Errors in the element, such as a missing service or operation element, surface as the
-         // MaximoCommand constructor's exception.
-         return new MaximoConnectorTask(new MaximoCommand(element));
+         try
+         {
+            return new MaximoConnectorTask(new MaximoCommand(element));
+         }
+         catch (Exception e)
+         {
+            // Faults are looked for only after a failure, so an element that MaximoCommand
+            // accepts is never turned down here.
+            var faults = FindTaskFaults(element).ToList();
+            if (faults.Count == 0)
+            {
+               throw;
+            }
+            throw new FormatException(DescribeTaskFaults(element, faults), e);
+         }
       }
 
       public IEnumerable<ConnectorConfigurationKey> ConfigurationKeys
@@ -90,5 +115,38 @@
       {
          return new Dictionary<string, string>();
       }
+
+      private static IEnumerable<string> FindTaskFaults(XElement element)
+      {
+         if (element == null)
+         {
+            yield break;
+         }
+
+         foreach (var name in new[] { SERVICE_TAG, OPERATION_TAG })
+         {
+            var child = element.Element(Namespace + name);
+            if (child == null)
+            {
+               var misplaced = element.Elements().FirstOrDefault(c => c.Name.LocalName == name);
+               yield return misplaced == null
+                  ? $"element '{name}' is missing"
+                  : $"element '{name}' has namespace '{misplaced.Name.NamespaceName}' instead of '{Namespace}'";
+            }
+            else if (!child.HasElements
+               && child.Attributes().All(a => a.IsNamespaceDeclaration)
+               && string.IsNullOrWhiteSpace(child.Value))
+            {
+               yield return $"element '{name}' is empty";
+            }
+         }
+      }
+
+      private string DescribeTaskFaults(XElement element, IEnumerable<string> faults)
+      {
+         var owner = string.IsNullOrEmpty(InstanceName) ? string.Empty : $" of connector '{InstanceName}'";
+         var faultList = string.Join("; ", faults);
+         return $"Cannot read the Maximo task in element '{element.Name.LocalName}'{owner}: {faultList}.";
+      }
    }
 }
